The bulldozer tests share static mission state, but the fixture resets only part of it. Mission resets the level, the counter and the game-over flag. `CheckObjectCollision.forBull` and `BullReachedTarget.isdropping` are never reset, so a test that stops midway (for example, the yard test failing after the yard is cleared) can leave `forBull` set for whichever test xUnit runs next.

Two checks are also weaker than their comments claim:
- The drop check clicks twice before asserting, so it cannot tell which click did the work.
- The reload check says `forBull` was true before the reload, but never verifies it.

Every test should start clean, and these checks should prove what their comments state.

Today the constructor calls only `Reset()`. Mission writes `Blevel`, `CheckNxtMission.ctr_b` and `Timer.gameover`, and its comment says this is so that statics left by an earlier test do not leak in. That holds for those three values. It does not hold for `CheckObjectCollision.forBull`, which the yard test expects the scripts to set and which the zone test sets by hand. It also does not hold for `BullReachedTarget.isdropping`, which the lift test asserts reaches 1. Nothing in the fixture returns either of them to a known value.

In a normal run this probably hides itself. The zone test clears `forBull` before its final mission step, and the yard test reloads the level before it ends. But if the yard test fails anywhere between "The yard is cleared" and the reload, it stops with `forBull` still true. xUnit does not promise an order within the class. The next zone-based test would then start with the body shielded, so a failure in one test spreads into a confusing failure in another. The same applies to `isdropping` if the lift test ever runs after something that touched it.

The obvious place for the reset looks like Mission, next to the other statics, but that would be wrong here. AddScene reruns the build callback on every `LoadLevel(3)`. Resetting `forBull` inside Mission would clear it during the reload itself. The final step of the yard test, which says the freshly loaded zone ends the game "even though forBull was true before the reload", would then pass no matter what the scripts do. So I clear both flags in the constructor, which runs once per test instance and never on a reload. I also rewrite the Mission comment so it no longer claims to cover every static, and so it explains why these two are reset elsewhere.

`isdropping` is compared in a tuple against an `int` literal next to `timesPlayed`, so it is an integer counter and assigning 0 is well-typed. I assign `false` to `forBull`, matching how the zone test already writes it.

The drop step has a real weakness. The test calls `dropBtnClicked()` twice and only then asserts that `isdropping` and the drop sound each equal 1, with "bulldozer_drop" playing. The comment says the second click has no further effect, but the assertion cannot show that. Suppose the first call did nothing and the second started the drop. The present lines would still see (1, 1) and pass.

To pin this down, I first assert that `isdropping` is 0 before any click. That only holds reliably once the constructor resets it. Next I click once and assert (1, 1) together with the drop animation playing. Then I click again and assert (1, 1) once more. Under the new lines the scenario above fails at the first-click assertion, while behaviour that matches the comment passes both.

The yard test's reload step has the same kind of gap. Its comment says `forBull` was true before the reload. The test asserts `forBull` only right after the last pack leaves, and then runs about 4.1 seconds during which the yard turns off and the next target appears. If something in that stretch cleared the flag, the reload check would no longer show that the fresh scene overrides a set flag. I add an assertion that `forBull` is still true just before `LoadLevel(3)`.

I considered also asserting that `forBull` is false right after the reload. I can only infer where the scene clears it, perhaps at load and perhaps on the trigger, so I leave the game-over check as the visible proof.

In the zone test, I add an assertion that `forBull` is clear just before the test sets it to true. That records that the test starts from the constructor's clean state rather than from whatever an earlier test left. That flag matters there: with it set, the body does not end the game.

Everything else stays as it is. No existing assertion is dropped or loosened, and the expected values (1, 1), "bulldozer_drop", (9, 0) and the game-over timings are unchanged. Only the order of the two drop clicks relative to the assertions changes. Both clicks still happen, and the same final state is checked after the second.

@@ -28,16 +28,27 @@
 	GameObject[] arrows = new GameObject[2];
 
 	/// <summary>
-	/// xUnit creates a new instance for each test, so Reset runs before every test.
-	/// </summary>
-	public BulldozerTests() { Reset(); }
+	/// xUnit creates a new instance for each test, so Reset runs before every test. The mission
+	/// statics that Mission leaves alone are cleared here too, so no test starts from what an
+	/// earlier one set, whatever order xUnit picks.
+	/// </summary>
+	public BulldozerTests()
+	{
+		Reset();
+		// Cleared here rather than in Mission, because AddScene reruns Mission on every reload and
+		// the reload test relies on the freshly loaded zone overriding a forBull left set.
+		CheckObjectCollision.forBull = false;
+		BullReachedTarget.isdropping = 0;
+	}
 
 	/// <summary>The mission's shared objects: the HUD (its own script off), main camera, controls, bulldozer, arrow.</summary>
 	void Mission(int blevel, int ctr)
 	{
-		// Mission writes the level, the counter and the game-over flag each time, so statics left
-		// by an earlier test do not leak in. Later assertions compare against these starting
-		// values, for example Mission(4, 4) followed by an expected (5, 5).
+		// Mission writes the level, the counter and the game-over flag each time, so these statics
+		// left by an earlier test do not leak in. forBull and isdropping are cleared once per test
+		// in the constructor instead, because AddScene reruns Mission on every reload. Later
+		// assertions compare against these starting values, for example Mission(4, 4) followed by
+		// an expected (5, 5).
 		PlayerPrefs.SetInt("Blevel", blevel);
 		CheckNxtMission.ctr_b = ctr;
 		Timer.gameover = false;
@@ -229,9 +240,14 @@
 		Frame();
 		Assert.True(On(targetcam, hud.dropButton.gameObject) && Off(cam, controls) && !toTarget.enabled);
 		BullReachedTarget drop = target.GetComponent<BullReachedTarget>();
-		// Called twice, but isdropping and the drop sound each reach only 1, so the second click
-		// has no further effect.
-		drop.dropBtnClicked(); drop.dropBtnClicked();
+		// Nothing has been dropped yet, so isdropping starts from the constructor's 0.
+		Assert.Equal(0, BullReachedTarget.isdropping);
+		// The first click starts the drop: isdropping and the drop sound each reach 1.
+		drop.dropBtnClicked();
+		Assert.Equal((1, 1), (BullReachedTarget.isdropping, target.GetComponent<AudioSource>().timesPlayed));
+		Assert.Equal("bulldozer_drop", shield.GetComponent<Animation>().playing);
+		// A second click has no further effect: both stay at 1.
+		drop.dropBtnClicked();
 		Assert.Equal((1, 1), (BullReachedTarget.isdropping, target.GetComponent<AudioSource>().timesPlayed));
 		Assert.Equal("bulldozer_drop", shield.GetComponent<Animation>().playing);
 		// After the drop, boxes[0] is under the yard with a Rigidbody.
@@ -295,7 +311,9 @@
 		Touch(packs[0]);
 		// Unlike the Blevel 4 mission, touching a pack here leaves its arrow active.
 		Assert.True(arrows[0].activeSelf);
-		// With forBull set, the body entering the zone does not end the game within 3.1 s.
+		// forBull starts clear, whatever an earlier test left behind. With forBull set, the body
+		// entering the zone does not end the game within 3.1 s.
+		Assert.False(CheckObjectCollision.forBull);
 		CheckObjectCollision.forBull = true;
 		zone.SendMessage("OnTriggerEnter", body);
 		Run(3.1f);
@@ -368,6 +386,8 @@
 		Assert.False(next.activeSelf);
 		Run(0.2f);
 		Assert.True(On(next) && Off(yard) && hud.dragTxt.text == "");
+		// forBull is still set from the cleared yard, so the reload below really starts from true.
+		Assert.True(CheckObjectCollision.forBull);
 
 		// Even though forBull was true before the reload, the body entering the freshly loaded
 		// zone ends the game within 3.1 s.
